When a text-file helper in FileUtils fails, the log holds little more than the exception. It does not say which helper ran, always name the file, or show how far the work got. Several callers ignore the returned false, so that log entry is the only trace. Failed reads, writes and appends should log the operation, the path, the progress made and what is on disk there now. An unparsable integer file should show its size and a short piece of its content, and a missing one should leave a warning. Return values and severities of existing messages stay as they are.

The text helpers share one pattern: they open a stream, do the work, catch every exception, pass e.ToString() to LogModule and return false, or an empty string in the case of ReadContentFromPersistantFilepath. Not throwing is a reasonable promise for small utilities. The price is that whatever the catch block fails to record is lost, because nothing further up receives the exception.

That price is real in this program. SafetyNoticeData calls AppendStringToFile, WriteListToTextFile and WriteStringToFile as bare statements, and WndConsole and PassportInfoMgr do the same with WriteStringToFile. None of those calls looks at the result, so a failed save shows up only as a log entry, and that entry has to stand on its own.

Today it often cannot. An exception for a missing file usually carries the path in its message, but an IOException raised while writing may not, and an exception thrown from the writeHandle callback has no reason to mention a file at all. The stack trace probably names the helper, yet it gives neither the path nor the row being written.

The most important missing fact concerns the two helpers that use FileMode.Create. Once the FileStream constructor succeeds, an existing file has already been emptied. A failure before that point leaves the old content alone, while a failure after it destroys that content. Both log the same kind of text today, although one means a save that did not happen and the other means lost data. I want the entry to say which of the two occurred.

WriteListToTextFile shows this best. Take nCout as 5, a path of notice.txt, and a callback that throws at index 2. Under the present lines the file is emptied, two lines go into the StreamWriter, the callback throws, the log receives the exception alone and the method returns false. With the new lines the entry begins with "WriteListToTextFile error path:notice.txt progress:opened and emptied, writeHandle failed at index 2 of 5", followed by the state on disk and then the same exception text.

For short lines that state should read "file, 0 bytes", since the writer is never closed on this path and its buffer is not flushed. That is why the wording for the other case is "lines passed to writer" and not "lines saved": the count tells how far the loop got, and the byte count beside it tells what reached the disk. Claiming more than that would mislead whoever reads the log.

To tell a callback failure from a stream failure I separate the call to writeHandle from the call to WriteLine and keep a flag raised only while the callback runs. The order of calls does not change, because the argument was already evaluated before the write. I keep plain counters in the loop and build the text only in the catch block, so a long list does not create a progress string per row.

GetFileInt has two gaps of its own. When parsing fails it logs only the path, which does not separate an empty file from a damaged one or from a number that is too large. If ver.txt holds 3000000000, the present entry is "parse int error path:ver.txt". The new one is "parse int error path:ver.txt chars:10 text:[3000000000]", and the overflow is obvious at once. The excerpt stops at 32 characters followed by dots, so a large wrong file cannot flood the log.

The other gap is that a missing file returns false without a word. A caller cannot tell that from the other failures, and neither can the log. I make it a warning and not an error, because an absent number file may well be normal on a first run. The warning includes the state of the path, since File.Exists is also false for a folder or when the parent folder is absent. The method still gives false and a retInt of 0.

For appends, the length at opening is the useful number. If the entry says the file was opened at 120 bytes and the state says 128 bytes, part of a line has been written, and the next append will continue right after it. If both are 120, nothing arrived. For ReadStringFromFile no extra variable is needed: the stream is declared outside the try, so a null fs means it never opened, and otherwise the size of arrInfos gives the lines read so far.

ReadContentFromPersistantFilepath receives a relative path, and the place it really reads is formed inside the constructor call. I name that full path first, still inside the try, so that an exception from PersistentDataPath is caught just as it is now. The log then reports the resolved path, or the relative one if resolving it failed. It also reports how many characters had been gathered, because the method drops them and returns an empty string. The severity remains a warning.

I considered writing a longer message by hand in each catch block, which would match the present style. Six slightly different wordings would drift apart and be hard to search for, and the probing of the disk would be repeated. One private formatter with a second private method for the path state keeps the entries uniform. The action name is passed as plain text, which avoids digging it out of a stack trace. The full exception text still closes each of these entries, so no detail available today disappears.

The delicate part is that this formatting runs inside catch blocks of methods that promise not to throw. FileInfo can reject a malformed path, and a file can vanish between the existence check and the length query. The state method therefore catches its own exceptions and answers "unknown" with the exception type. A null or empty path is handled before any disk access. I leave stream closing on the failure paths of the writers alone; it deserves attention, but it changes behaviour and not diagnostics.

Tests should first pin the results: false from each boolean helper, retInt of 0 for a missing or unparsable file, and an empty string from the persistent read. If LogModule can be captured, which still has to be checked, they should cover a write into an absent folder giving "not opened" and "parent folder missing", the callback failing at index 2 of 5, a path that is a folder, and parse content of exactly 32 and of 33 characters, where only the latter is shortened. A null path should also return false without an exception. Anything that searches logs for entries starting with the exception type would need adjusting, since the context now comes first.

@@ -162,28 +162,35 @@
     /// </summary>
     public static bool GetFileInt(string path, out int retInt)
     {
+        string progress = "not opened";
         try
         {
             if (!File.Exists(path))
             {
+                // A missing file can be normal on a first run, so this is a warning, not an error.
+                LogModule.Warn("GetFileInt no file path:" + path + " state:" + DescribePathState(path));
                 retInt = 0;
                 return false;
             }
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            progress = "opened, content not read";
             StreamReader sr = new StreamReader(fs);
             var str = sr.ReadToEnd();
+            progress = "read " + str.Length + " chars";
             sr.Close();
             fs.Close();
             if (!int.TryParse(str, out retInt))
             {
-                LogModule.Error("parse int error path:" + path);
+                // Show enough to tell an empty file from a damaged one or a number out of range.
+                string shown = str.Length > 32 ? str.Substring(0, 32) + "..." : str;
+                LogModule.Error("parse int error path:" + path + " chars:" + str.Length + " text:[" + shown + "]");
                 return false;
             }
             return true;
         }
         catch (Exception e)
         {
-            LogModule.Error(e.ToString());
+            LogModule.Error(FormatFileError("GetFileInt", path, progress, e));
             retInt = 0;
             return false;
         }
@@ -284,9 +291,13 @@
     /// </summary>
     public static bool WriteStringToFile(string path, string text)
     {
+        string progress = "not opened";
         try
         {
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            // From here on the old content is gone, so the log has to tell this from a failed open.
+            int nLength = text == null ? 0 : text.Length;
+            progress = "opened and emptied, " + nLength + " chars to write";
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine(text);
             sw.Close();
@@ -295,7 +306,7 @@
         }
         catch (Exception e)
         {
-            LogModule.Error(e.ToString());
+            LogModule.Error(FormatFileError("WriteStringToFile", path, progress, e));
             return false;
         }
     }
@@ -322,7 +333,11 @@
         }
         catch (Exception e)
         {
-            LogModule.Error(e.ToString());
+            // An open stream means arrInfos is already the new list, so its size is the lines read.
+            string progress = fs == null
+                ? "not opened"
+                : "opened, read " + arrInfos.Count + " lines";
+            LogModule.Error(FormatFileError("ReadStringFromFile", path, progress, e));
             return false;
         }
         finally
@@ -343,9 +358,13 @@
     /// </summary>
     public static bool AppendStringToFile(string path, string text)
     {
+        string progress = "not opened";
         try
         {
             FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
+            // Compared with the size in the logged state, this shows whether part of the text was
+            // written.
+            progress = "opened at " + fs.Length + " bytes";
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine(text);
             sw.Close();
@@ -354,7 +373,7 @@
         }
         catch (Exception e)
         {
-            LogModule.Error(e.ToString());
+            LogModule.Error(FormatFileError("AppendStringToFile", path, progress, e));
             return false;
         }
     }
@@ -365,13 +384,22 @@
     /// </summary>
     public static bool WriteListToTextFile(string path, int nCout, WriteHandle writeHandle)
     {
+        bool bOpened = false;
+        bool bInHandle = false;
+        int nPassed = 0;
         try
         {
             FileStream fs = new FileStream(path, FileMode.Create);
+            bOpened = true;
             StreamWriter sw = new StreamWriter(fs);
             for (int i = 0; i < nCout; i++)
             {
-                sw.WriteLine(writeHandle(i));
+                // The flag separates a failing callback from a failing write.
+                bInHandle = true;
+                string line = writeHandle(i);
+                bInHandle = false;
+                sw.WriteLine(line);
+                nPassed++;
             }
             sw.Close();
             fs.Close();
@@ -379,7 +407,16 @@
         }
         catch (Exception e)
         {
-            LogModule.Error(e.ToString());
+            string progress = "not opened";
+            if (bInHandle)
+            {
+                progress = "opened and emptied, writeHandle failed at index " + nPassed + " of " + nCout;
+            }
+            else if (bOpened)
+            {
+                progress = "opened and emptied, " + nPassed + " of " + nCout + " lines passed to writer";
+            }
+            LogModule.Error(FormatFileError("WriteListToTextFile", path, progress, e));
             return false;
         }
     }
@@ -395,9 +432,13 @@
         // one at a time until Read returns -1. Errors are logged as warnings and produce an empty
         // string.
         StringBuilder strBuf = new StringBuilder();
-        try
-        {
-            FileStream fs = new FileStream(Base.PahtUtils.PersistentDataPath() + '/' + path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        string fullPath = path;
+        bool bOpened = false;
+        try
+        {
+            fullPath = Base.PahtUtils.PersistentDataPath() + '/' + path;
+            FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            bOpened = true;
             StreamReader sr = new StreamReader(fs);
             int i = sr.Read();
             while (i != -1)      //-1表示读到流的末尾
@@ -410,7 +451,11 @@
         }
         catch (Exception e)
         {
-            LogModule.Warn(e.ToString());
+            // Characters read before the failure are dropped, so the log says how many there were.
+            string progress = bOpened
+                ? "opened, dropped " + strBuf.Length + " chars already read"
+                : "not opened";
+            LogModule.Warn(FormatFileError("ReadContentFromPersistantFilepath", fullPath, progress, e));
             return "";
         }
         return strBuf.ToString();
@@ -423,4 +468,53 @@
         int index = Application.dataPath.LastIndexOf("/");
         return Application.dataPath.Substring(0, index);
     }
+
+    /// <summary>
+    /// Builds the log text for a failed text helper: the action, the path, how far it got, what is
+    /// on disk at that path now, and the full exception on the following lines.
+    /// </summary>
+    private static string FormatFileError(string action, string path, string progress, Exception e)
+    {
+        StringBuilder strBuf = new StringBuilder();
+        strBuf.Append(action);
+        strBuf.Append(" error path:").Append(path);
+        strBuf.Append(" progress:").Append(progress);
+        strBuf.Append(" state:").Append(DescribePathState(path));
+        strBuf.Append('\n').Append(e.ToString());
+        return strBuf.ToString();
+    }
+
+    /// <summary>
+    /// Says in a few words what is found at path. It is called while another failure is being
+    /// logged, so it never throws; a failed probe gives "unknown" and the exception type.
+    /// </summary>
+    private static string DescribePathState(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "empty path";
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                FileInfo info = new FileInfo(path);
+                return "file, " + info.Length + " bytes" + (info.IsReadOnly ? ", read only" : "");
+            }
+            if (Directory.Exists(path))
+            {
+                return "path is a folder";
+            }
+            int pos = path.Replace('\\', '/').LastIndexOf('/');
+            if (pos > 0 && !Directory.Exists(path.Substring(0, pos)))
+            {
+                return "parent folder missing";
+            }
+            return "file missing";
+        }
+        catch (Exception probeError)
+        {
+            return "unknown (" + probeError.GetType().Name + ")";
+        }
+    }
 }
